A path whose data has no segments is always reported as invisible and collapsed, whatever its Visibility says, unless a filter with bounds applies. An application that places a path first and fills in its data later cannot keep that element in place while it is empty.

Please add a CollapseWhenEmpty setting on the path, true by default so existing diagrams behave as they do now. When it is false, an empty path should simply follow its Visibility. It should be settable in the designer, and changing it should raise the usual graphic change notifications and a CollapseWhenEmptyChanged event.

The behaviour at issue sits in two property getters. IsVisible returns false as soon as the data has zero segments and HasAFilterWithBounds is false, and IsCollapsed returns true under the same condition. Only when that test fails does either getter look at Visibility. So for an empty path the user's own choice of Visibility is never consulted, and the only way around it is to have a filter that has bounds.

That is a sensible default, because an empty figure has nothing to draw. It is awkward, though, for a path that is a placeholder: one whose segments arrive later or are cleared and rebuilt. Each time the segment count passes through zero the element flips between collapsed and not collapsed, and whatever arranges elements by that state probably moves the neighbours. Setting Visibility to Visible does not help, since the early return wins.

The answer I prefer is a boolean on the path itself that switches off the early return. I call it CollapseWhenEmpty and let true mean what happens today. Dropping the rule altogether would be shorter, but it would change the result for every empty path already in use that has no filter with bounds and whose Visibility is not Collapsed. Widening what counts as a filter with bounds would mix two unrelated ideas, and that notion probably belongs to the base class anyway.

For storage I follow the neighbouring key for CanEditPath, whose comment says it is stored only while the property is false so that a default path adds no entry to Properties. The new key works the same way: absent means true, present means false. A path that never touches the setting carries no extra state, and DefaultValue(true) tells the designer not to write it out when it still has its default.

Take a path with no segments, no filter with bounds and Visibility set to Visible. Today IsVisible gives false and IsCollapsed gives true. With the setting left at true, both answers stay exactly that. With it set to false, the condition fails on the new term, both getters fall through to Visibility, and the answers become true and false. If the same empty path has Visibility set to Collapsed, IsVisible is false and IsCollapsed is true both before and after, whichever value the setting has, so an explicit request to collapse is still honoured.

A path with at least one segment is untouched: the segment count test fails first, and the lookup in Properties is not even reached. The same ordering means the extra cost falls only on empty paths. An empty path that has a filter with bounds also keeps its present answers, since that term still sits in the condition. That case also shows that a path without segments can already be reported as visible, so the new state is not one the rest of the program meets for the first time.

Changing the setting on an empty path can flip both getters without any change to the data, so the setter has to announce it. I raise OnGraphicChanging before the value is stored and OnGraphicChanged after, with GeometryBounds, Shape and IsVisible in the arguments. The comment in PathDataHasChanged explains that Shape and IsVisible are reported when a path becomes empty or stops being empty because its visibility changes with it; flipping the setting has the same effect on an empty path. For a path with segments this reports somewhat more than is needed, which costs at most a refresh. Assigning the value it already has does nothing and raises nothing.

After the graphic notifications, a protected virtual OnCollapseWhenEmptyChanged fires CollapseWhenEmptyChanged, in the same add and remove style as the CanEditPathChanged event next to it. I use a plain Description text for the property and its event rather than LocalizedDescription, because a localized key would probably need a matching resource entry elsewhere; moving the wording into resources can follow without affecting callers.

Several comments stop being accurate once the rule is optional. The remarks on IsVisible and IsCollapsed state the empty case without any condition other than the filter, so they need to mention the setting, and so does the comment inside the IsVisible getter. The comment in PathDataHasChanged says that going between empty and non-empty changes the visibility; with the setting at false it need not, so it should say that it can. The check beneath it can stay: an extra visibility report is harmless, while a missing one would leave a stale display.

A test should pin down the default first: a new path reports CollapseWhenEmpty as true and, with no filter, is invisible and collapsed. Then it should set the value to false and check both getters against Visible and Collapsed, set it back to true and see the first answers return. It should also count CollapseWhenEmptyChanged, expecting one call for a real change and none for a repeated value. Finally, a path with one segment should give the same two answers under both settings.

@@ -26,6 +26,11 @@
         /// entry to Properties.
         /// </summary>
         private static readonly object _cannotEditPathKey = new object();
+        /// <summary>
+        /// Stored only while CollapseWhenEmpty is false, in the same way as _cannotEditPathKey.
+        /// </summary>
+        private static readonly object _notCollapsedWhenEmptyKey = new object();
+        private static readonly object EventCollapseWhenEmptyChanged = new object();
         private static readonly object EventDataChanged = new object();
         private static readonly object EventFillModeChanged = new object();
         private static readonly object EventCanEditPathChanged = new object();
@@ -166,6 +171,58 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the path is collapsed while its data has no segments.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. When the value is false, an empty path follows its
+        /// <see cref="Visibility"/> like a path that has segments.
+        /// </remarks>
+        [Description("Indicates whether the path is collapsed while it has no segments."),
+        LocalizedCategory("Behavior"),
+        DefaultValue(true)]
+        public bool CollapseWhenEmpty
+        {
+            get { return !Properties.Contains(_notCollapsedWhenEmptyKey); }
+            set
+            {
+                if (value != CollapseWhenEmpty)
+                {
+                    // An empty path can appear or disappear here, as it does when its data
+                    // becomes empty or stops being empty.
+                    GraphicChangeEventArgs args = new GraphicChangeEventArgs(this,
+                        GraphicChange.GeometryBounds | GraphicChange.Shape | GraphicChange.IsVisible,
+                        "CollapseWhenEmpty");
+                    OnGraphicChanging(args);
+                    if (value)
+                        Properties.Remove(_notCollapsedWhenEmptyKey);
+                    else
+                        Properties[_notCollapsedWhenEmptyKey] = true;
+                    OnGraphicChanged(args);
+                    OnCollapseWhenEmptyChanged(value, !value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method is called when <see cref="CollapseWhenEmpty"/> is changed.
+        /// </summary>
+        protected virtual void OnCollapseWhenEmptyChanged(bool newvalue, bool oldvalue)
+        {
+            FireEvent(EventCollapseWhenEmptyChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="CollapseWhenEmpty"/> property is changed.
+        /// </summary>
+        [Description("Occurs when the CollapseWhenEmpty property is changed."),
+        LocalizedCategory("PropertyChanged")]
+        public event EventHandler CollapseWhenEmptyChanged
+        {
+            add { Events.AddHandler(EventCollapseWhenEmptyChanged, value); }
+            remove { Events.RemoveHandler(EventCollapseWhenEmptyChanged, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the geometric operations that are applied to the path.
         /// </summary>
         [LocalizedDescription("Path_DataDescription"),
@@ -193,7 +250,7 @@
         private void PathDataHasChanged(object sender, EventArgs e)
         {
             OnDataChanged();
-            // A path that goes from empty to non-empty, or from non-empty to empty, changes its
+            // A path that goes from empty to non-empty, or from non-empty to empty, can change its
             // visibility (see IsVisible), so Shape and IsVisible are added to the reported change.
             if (_pathData.Segments.Count == 0 || Properties.Contains(_emptyShapeDataKey))
             {
@@ -331,7 +388,8 @@
         /// Gets whether the shape is visible.
         /// </summary>
         /// <remarks>
-        /// Returns false if the path does not contain any segment and has no filter with a
+        /// Returns false if <see cref="CollapseWhenEmpty"/> is true and the path does not
+        /// contain any segment and has no filter with a
         /// "Bounds" property path. Otherwise returns true only if the <see cref="Visibility"/>
         /// is set on <see cref="ILOG.Diagrammer.Visibility.Visible"/>.
         /// </remarks>
@@ -339,9 +397,9 @@
         {
             get 
             {
-                // An empty path counts as invisible and collapsed unless a filter that has bounds
-                // can still draw something.
-                if (_pathData.Segments.Count == 0 && !HasAFilterWithBounds)
+                // An empty path counts as invisible and collapsed unless CollapseWhenEmpty is
+                // false or a filter that has bounds can still draw something.
+                if (_pathData.Segments.Count == 0 && CollapseWhenEmpty && !HasAFilterWithBounds)
                     return false;
                 return Visibility == Visibility.Visible;
             }
@@ -351,7 +409,8 @@
         /// Gets whether the shape is collapsed.
         /// </summary>
         /// <remarks>
-        /// Returns true if the path does not contain any segment and has no filter with a
+        /// Returns true if <see cref="CollapseWhenEmpty"/> is true and the path does not
+        /// contain any segment and has no filter with a
         /// "Bounds" property path. Otherwise returns true only if the <see cref="Visibility"/>
         /// is set on <see cref="ILOG.Diagrammer.Visibility.Collapsed"/>.
         /// </remarks> 
@@ -359,7 +418,7 @@
         {
             get
             {
-                if (_pathData.Segments.Count == 0 && !HasAFilterWithBounds)
+                if (_pathData.Segments.Count == 0 && CollapseWhenEmpty && !HasAFilterWithBounds)
                     return true;
                 return Visibility == Visibility.Collapsed; 
             }
